A food-intake record built with new starts from known values: empty strings, the shared default numbers and the shared "no date" constant. A record read back from serialized data that lacks some members does not. Its missing strings come back as null, its missing dates as the runtime's zero date and its missing numbers as plain zero, so a test for an unset value can give the wrong answer. A member absent from the data should read exactly as it does in a newly constructed record. Values present in the data, and the serialized form itself, must stay as they are.

The record states its starting values in field initializers, and the comment on the parameterless constructor already admits the weakness: data-contract deserialization runs neither the constructor nor the initializers. The serializer allocates a blank object and then calls setters only for the members it finds. Whatever it does not find keeps the runtime's zero value, not the value the class chose. So there are two kinds of "unset" in the program, depending on how the object came into being.

The strings show it most plainly. Take data that has no UserId element. Under the present lines the getter returns null, and a caller that asks for UserId.Length gets a NullReferenceException. The same caller holding a record made with new gets 0, because `_userId` starts as string.Empty. With the new lines the deserialized record also holds string.Empty before any member is read, so the length is 0 in both cases.

The dates are quieter and arguably worse. The comment above `_versionNo` says that code testing for an unset date has to compare against DefaultValueForNullDate. Data without a VersionNo element yields DateTime.MinValue today, that is 0001-01-01 00:00:00. Unless the constant happens to be that very moment, the comparison fails and a missing date passes for a real one. After the change the field holds the constant, and the advice in the comment is right for every record.

Status and the numeric amounts follow the same pattern. Without a Status element the property returns 0 now, and its comment concedes that this may or may not equal DefaultValueForByte. The same doubt applies to each double. I don't want to rest on those constants being zero: they are defined elsewhere, and if one of them is or becomes something else, the two kinds of record drift apart with no warning. Assigning the constants settles the matter whatever their values are.

The serializer offers a hook for precisely this. A method marked [OnDeserializing] that takes a StreamingContext is called on the blank object before its members are read. Both types live in System.Runtime.Serialization, the namespace the data-contract attributes come from, so nothing new has to be brought in. The method can be private, since only the serializer should ever call it, and it has to return void.

The timing is what makes this safe. Because the defaults go in first, any member present in the data simply overwrites its default afterwards. The sibling hook, [OnDeserialized], runs after the members are read, and there I would have to guess which fields were missing. A null string is a fair clue, but a Status of 0 could be a genuine 0 sent by the writer, and replacing it would corrupt data. With the earlier hook, a Status element of 3 gives 3 and a Status element of 0 gives 0, just as they do now.

I also considered patching the getters, for instance returning string.Empty when the field is null. That would hide nulls that a caller assigned on purpose, it would do nothing for numbers and dates, and it would repeat a check in every string property. Another route is to drop the initializers and have both the constructor and the hook call one shared method. That gives a single list of defaults, but it rewrites every field declaration for no difference in behaviour. I prefer to leave the declarations alone and accept a second list.

The cost of that second list is that it can fall out of step: someone adds a field with an initializer and forgets the hook. The comment on the new method therefore says outright that a new field whose default differs from the runtime's own needs a line there too. The assignments run in the same order as the declarations, which makes the two easy to compare side by side.

The four flags stay out of the method. They start false, which is what a blank object holds anyway, so setting them would achieve nothing. The comment above `_isUnit` makes that point already, and I extend it to say that this is why the method leaves them out, so that nobody reads the omission as an oversight or changes a flag's starting value without noticing the consequence.

One case deliberately stays as it is. If the data contains a string member explicitly marked as nil, the serializer passes null to the setter after the defaults are in place, and the property returns null. That is a value the writer sent, not a missing one, and the setters accept null today. The comment on the string fields should say so, because after this change it is the only way a deserialized record ends up with a null string.

The written form does not move: no member is renamed, reordered or given new attribute settings. What does shift is a round trip of incomplete data. A record read without UserId and then written again used to emit a nil string and now emits an empty one, and a missing date goes out as the constant. That follows directly from the purpose. Any caller that recognises incomplete data by looking for null would notice the difference; that is probably rare, given that constructed records never start that way, but it is worth a search before merging. The comments on the constructor and on Status describe the old behaviour and would become false, so they change as well.

A test should deserialize an element with no members at all and compare every property with those of a new record; looping over the properties by reflection also catches a default forgotten later. A second test should supply a few members, including a Status of 0 and a real VersionNo, and check that they survive untouched while the absent ones read as defaults. A third should pin that an explicitly nil string still comes back as null.

@@ -24,9 +24,8 @@
     {
         /// <summary>
         /// String fields start as string.Empty, so a freshly constructed record returns no null
-        /// from its getters. The setters do not keep that rule. A record deserialized by the
-        /// data-contract serializers without one of these members holds null, because those
-        /// serializers skip field initializers.
+        /// from its getters, nor does a record deserialized without one of these members. The
+        /// setters do not keep that rule: a null that is assigned, or sent as nil, is stored.
         /// </summary>
         string _userId = string.Empty;
         string _detailId = string.Empty;
@@ -52,7 +51,7 @@
         /// <summary>
         /// The DateTime fields use the DefaultValueForNullDate constant instead of a nullable type.
         /// An unset date is therefore that constant rather than null, and code testing for an unset
-        /// date has to compare against it.
+        /// date has to compare against it, for constructed and deserialized records alike.
         /// </summary>
         DateTime _versionNo = DefaultValue.DefaultValueForNullDate;
         DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
@@ -94,7 +93,8 @@
         double _selenium = DefaultValue.DefaultValueForDouble;
         /// <summary>
         /// The four flags start false, which is also bool's default, so they read the same whether
-        /// the record was constructed or deserialized without them.
+        /// the record was constructed or deserialized without them. SetDeserializationDefaults
+        /// leaves them out for that reason.
         /// </summary>
         bool _isUnit = false;
         bool _isMain = false;
@@ -134,10 +134,85 @@
 
         /// <summary>
         /// The parameterless constructor leaves every field at its initializer. Data-contract
-        /// deserialization runs neither the constructor nor the initializers, so only objects built
-        /// with new get these starting values.
+        /// deserialization runs neither the constructor nor the initializers, so
+        /// SetDeserializationDefaults supplies the same starting values there.
         /// </summary>
         public FoodIntakeDetail() { }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data overwrite these defaults.
+        /// A new field whose initializer differs from its type's own default needs a line here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            this._userId = string.Empty;
+            this._detailId = string.Empty;
+            this._analysisId = string.Empty;
+            this._foodId = string.Empty;
+            this._majorCategory = string.Empty;
+            this._minorCategory = string.Empty;
+            this._foodName = string.Empty;
+            this._mealType = string.Empty;
+            this._weight = DefaultValue.DefaultValueForDouble;
+            this._volume = DefaultValue.DefaultValueForDouble;
+            this._status = DefaultValue.DefaultValueForByte;
+            this._unitId = string.Empty;
+            this._versionNo = DefaultValue.DefaultValueForNullDate;
+            this._createdDate = DefaultValue.DefaultValueForNullDate;
+            this._creatorId = string.Empty;
+            this._creatorName = string.Empty;
+            this._updatedDate = DefaultValue.DefaultValueForNullDate;
+            this._energy = DefaultValue.DefaultValueForDouble;
+            this._moisture = DefaultValue.DefaultValueForDouble;
+            this._carbohydrate = DefaultValue.DefaultValueForDouble;
+            this._fat = DefaultValue.DefaultValueForDouble;
+            this._dietaryFiber = DefaultValue.DefaultValueForDouble;
+            this._ash = DefaultValue.DefaultValueForDouble;
+            this._purine = DefaultValue.DefaultValueForDouble;
+            this._cholesterol = DefaultValue.DefaultValueForDouble;
+            this._vitaminA = DefaultValue.DefaultValueForDouble;
+            this._vitaminB1 = DefaultValue.DefaultValueForDouble;
+            this._vitaminB2 = DefaultValue.DefaultValueForDouble;
+            this._niacin = DefaultValue.DefaultValueForDouble;
+            this._vitaminB6 = DefaultValue.DefaultValueForDouble;
+            this._vitaminB12 = DefaultValue.DefaultValueForDouble;
+            this._retinolEquivalent = DefaultValue.DefaultValueForDouble;
+            this._vitaminC = DefaultValue.DefaultValueForDouble;
+            this._vitaminD = DefaultValue.DefaultValueForDouble;
+            this._vitaminE = DefaultValue.DefaultValueForDouble;
+            this._calcium = DefaultValue.DefaultValueForDouble;
+            this._sodium = DefaultValue.DefaultValueForDouble;
+            this._potassium = DefaultValue.DefaultValueForDouble;
+            this._magnesium = DefaultValue.DefaultValueForDouble;
+            this._iron = DefaultValue.DefaultValueForDouble;
+            this._manganese = DefaultValue.DefaultValueForDouble;
+            this._zinc = DefaultValue.DefaultValueForDouble;
+            this._copper = DefaultValue.DefaultValueForDouble;
+            this._phosphorus = DefaultValue.DefaultValueForDouble;
+            this._selenium = DefaultValue.DefaultValueForDouble;
+            this._totalMass = DefaultValue.DefaultValueForDouble;
+            this._edibleMass = DefaultValue.DefaultValueForDouble;
+            this._aminoAcidTotal = DefaultValue.DefaultValueForDouble;
+            this._essentialAminoAcid = DefaultValue.DefaultValueForDouble;
+            this._leucine = DefaultValue.DefaultValueForDouble;
+            this._lysine = DefaultValue.DefaultValueForDouble;
+            this._methionine = DefaultValue.DefaultValueForDouble;
+            this._cysteine = DefaultValue.DefaultValueForDouble;
+            this._phenylalanine = DefaultValue.DefaultValueForDouble;
+            this._valine = DefaultValue.DefaultValueForDouble;
+            this._threonine = DefaultValue.DefaultValueForDouble;
+            this._serine = DefaultValue.DefaultValueForDouble;
+            this._isoleucine = DefaultValue.DefaultValueForDouble;
+            this._arginine = DefaultValue.DefaultValueForDouble;
+            this._histidine = DefaultValue.DefaultValueForDouble;
+            this._proline = DefaultValue.DefaultValueForDouble;
+            this._aspartate = DefaultValue.DefaultValueForDouble;
+            this._glutamate = DefaultValue.DefaultValueForDouble;
+            this._glycine = DefaultValue.DefaultValueForDouble;
+            this._alanine = DefaultValue.DefaultValueForDouble;
+            this._cystine = DefaultValue.DefaultValueForDouble;
+        }
 
 
         /// <summary>
@@ -216,9 +291,8 @@
         }
 
         /// <summary>
-        /// When deserialized without a Status element, this property returns 0, the default for
-        /// byte, because the initializer on _status is skipped. That 0 may or may not equal
-        /// DefaultValue.DefaultValueForByte.
+        /// When deserialized without a Status element, this property returns
+        /// DefaultValue.DefaultValueForByte, the same as in a newly constructed record.
         /// </summary>
         [DataMember]
         public byte Status
